The player wrapper holds one player's byte block and hands out the live array for editing, but it has no memory of how the block looked when it was loaded. An editor therefore cannot tell whether a player has unsaved edits, and cannot take them back. Please let a player report whether its bytes differ from the last loaded or saved state, let the program declare the current state saved, and let it go back to that state. A first block given to an empty player counts as loaded. File name and section objects stay out of it. Existing loading, reading and length checks must behave as today.

The wrapper stores exactly one version of a player's block. Both data constructors validate the array and assign it to kD8qZ56a1, and SetPlayerData does the same. GetPlayerData returns that array itself, and its comment says that editing the result edits this object's data. So the normal way of changing a player is to write straight into the buffer, and from then on the earlier bytes exist nowhere in the object.

That is the root of the gap. Suppose a valid block has the value 70 at some index and a caller writes 75 there through the array from GetPlayerData. Under the present lines the object now holds 75, nothing in it records that it ever held 70, and no member can be asked whether anything changed. With the new lines, the same write makes HasUnsavedChanges return true, and RevertChanges brings the 70 back. If the caller writes 70 back by hand instead, the answer returns to false, because contents are compared and not the act of writing.

A simple dirty flag set in SetPlayerData would be cheaper, but it would be wrong here. Writes through the shared array never pass through any method of this class, so the flag would miss the most common kind of edit. Closing that hole would mean returning a copy from GetPlayerData, and that would break every caller that relies on editing in place. Keeping a private copy of the saved bytes and comparing on demand catches both routes without altering what GetPlayerData hands out.

The copy is taken by MarkAsSaved, which the two data constructors call once the block is stored. A freshly loaded player therefore reports no changes. The same method is public, since the program needs it after writing the player out. The class has no way of knowing when a save has succeeded, so that call has to come from outside, and until a caller makes it the player goes on reporting its edits as unsaved.

SetPlayerData needs a decision of its own. Replacing the block of a loaded player is an edit, so the saved copy has to stay put, and different bytes then read as a change. On an object made with the parameterless constructor there is no saved copy yet. Treating the first block as an edit against nothing would be meaningless, and there would be nothing to go back to. So when savedData is null, the first block that passes the length check becomes the saved state. A wrong-length array still throws before either buffer is touched.

Going back raises a subtler question: whether to write the old bytes into the current array or to store a new one. Writing in place looks attractive, because anyone still holding the array would see the restored values. But the current array may belong to somebody else. If player A receives SetPlayerData with the array that B's GetPlayerData returned, both share one buffer, and an in-place restore of A would overwrite B as well. Storing a fresh clone of savedData leaves B alone.

The price of that choice is that an array fetched before a revert is stale afterwards, so callers have to fetch it again. I put that in the GetPlayerData comment, where somebody holding on to the array is most likely to look. I also have RevertChanges do nothing when there are no changes, so an untouched player keeps the very array it was given. The clone matters for a second reason: assigning savedData itself would let the next in-place write alter the saved copy too, and later comparisons would always come out equal.

An empty object needs care in all three members. With savedData null, HasUnsavedChanges returns false without looking at kD8qZ56a1, and RevertChanges leaves at once because it asks HasUnsavedChanges first. MarkAsSaved takes no copy if there is no buffer. What the base class puts into kD8qZ56a1 is something I would still check; if it is a real array, MarkAsSaved can snapshot it, and until then the object simply reports no changes.

The scope stays with the bytes. A file name is where the block lives, not part of the block, so a rename does not count as a change. The section objects are not filled from the byte array by this class, so a revert cannot honestly claim to refresh them, and the comment on RevertChanges says that they are left alone. Code that shows values from those objects probably has to reload them itself after a revert.

For existing callers the visible behaviour holds. The import of older player files builds a PlayerDataFile from an array, block-copies out of GetPlayerData and reads the sections, and all of that works as before. The added cost is one clone per loaded player, which is small for a fixed-size block. For the comparison I use SequenceEqual, which checks length as well as contents and needs only the System.Linq import. The summary at the top of the file lists the paths that store a block, so it has to mention the revert too.

Tests should pin the order of events. A new player reports no changes; an in-place write reports one; MarkAsSaved clears it; a later write followed by RevertChanges yields the marked bytes and not the first ones. A second write after a revert must be detected again, which guards the clone. Two players sharing an array should show that reverting one leaves the other's bytes as they were. Finally, an empty player given its first valid block should report no changes, and a wrong-length block should still throw and leave the saved state intact.

@@ -4,8 +4,13 @@
  * and SetPlayerData, all validate before they store anything. The nine section objects are created
  * alongside the buffer, but nothing shown here fills them from the bytes. A static class holds
  * pairs of numeric bounds that any code can read.
+ *
+ * A private copy of the block, taken on loading and on MarkAsSaved, lets the object report unsaved
+ * edits and undo them. RevertChanges stores a block without validating it, but only one that this
+ * object has already held.
  */
 using System;
+using System.Linq;
 
 namespace PlayerData
 {
@@ -27,6 +32,12 @@
         public RmwWQmFdCieGvRMKA9.ContractData Contracts = new RmwWQmFdCieGvRMKA9.ContractData();
 
         /// <summary>
+        /// The bytes as they were last loaded or marked as saved. Stays null until there is such a
+        /// state, and is never handed out, so no caller can edit it.
+        /// </summary>
+        private byte[] savedData;
+
+        /// <summary>
         /// Leaves kD8qZ56a1 and OuoiEdfW6 as the base class sets them, so no length check has taken
         /// place.
         /// </summary>
@@ -38,6 +49,7 @@
             // The array reference is stored, not copied, so later changes the caller makes to it
             // show up here.
             kD8qZ56a1 = data;
+            MarkAsSaved();
         }
 
         public PlayerDataFile(byte[] data, string fileName)
@@ -45,10 +57,13 @@
             ValidatePlayerData(data);
             kD8qZ56a1 = data;
             OuoiEdfW6 = fileName;
+            MarkAsSaved();
         }
 
         /// <summary>
         /// Returns the stored array itself, so editing the result edits this object's data.
+        /// HasUnsavedChanges sees such edits. RevertChanges may store another array, so call this
+        /// again after it instead of keeping the earlier result.
         /// </summary>
         public byte[] GetPlayerData() => kD8qZ56a1;
 
@@ -58,6 +73,43 @@
             // it was.
             ValidatePlayerData(data);
             kD8qZ56a1 = data;
+            // The first block given to an empty object is a load; any later one is an edit that is
+            // compared with the saved state.
+            if (savedData == null)
+                MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Tells whether the bytes differ from the state last loaded or marked as saved. The file
+        /// name and the section objects are not compared. False while there is no saved state.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // The contents are compared because callers can write into the array from
+            // GetPlayerData without calling any method here.
+            return savedData != null && !kD8qZ56a1.SequenceEqual(savedData);
+        }
+
+        /// <summary>
+        /// Makes the current bytes the saved state. Call it after the player has been written out.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            if (kD8qZ56a1 != null)
+                savedData = (byte[])kD8qZ56a1.Clone();
+        }
+
+        /// <summary>
+        /// Goes back to the saved state, or does nothing when there are no changes. The file name
+        /// and the section objects are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasUnsavedChanges())
+                return;
+            // A new array is stored because the current one may be shared with another player, whose
+            // data must not change.
+            kD8qZ56a1 = (byte[])savedData.Clone();
         }
 
         public string GetFileName() => OuoiEdfW6.ToString();
